Normalizing the symbology settings only replaces colours that are blank. Any other text survives, so "#12345", "12px" or "2E86C1" without its hash reaches the viewer as if it were a colour, while bad numbers and keywords are repaired. Colours should be repaired too. Surrounding spaces go, and bare hex digits gain their hash. Hex colours of 3, 4, 6 or 8 digits, rgb/rgba/hsl/hsla values with three or four components, and plain one-word names are kept with their letter case. Everything else becomes that setting's existing default. Default values must not change.

Normalize exists to turn a deserialized instance into something the viewer can rely on, and for most settings it does. Doubles go through Clamp with a range and a fallback, and the flow animation style collapses to an allowed keyword. Colours are an exception. Each of the twelve is tested with string.IsNullOrWhiteSpace and nothing more, and the comment above ShallowColor says so openly: any non-blank text is kept as given.

The cause is that the only question asked is whether text is present, not whether it can be a colour. A stored "#12345" has one digit too few for a six-digit colour and one too many for a four-digit one, yet it passes. So do "12px" and a lone "#". What a renderer then does with such text is outside this class, but it probably ignores it or paints something unintended, and neither outcome is what a repair step should allow.

Take DeepColor holding "2E86C1 " with a trailing space and no hash. Under the present line the string is not blank, so it stays exactly "2E86C1 ". Under the new one it is trimmed to "2E86C1", recognised as six hex digits, and returned as "#2E86C1". The intent of that value is clear, so I would rather complete it than throw it away.

Now take OutlineColor holding "#12345". Today it is kept. With the new rule the text starts with a hash, the remaining five characters fail the length test, and the result is the default "#7fd9ff". By contrast "rgb(46, 134, 193)" is the same before and after: the name before the bracket is rgb and the inside splits into three components.

The tempting short rule is to accept hex only, since every default here is a six-digit hex colour. I decide against it because the property is a plain string and today lets "steelblue" or an rgba value through unharmed. Somebody may have saved one of those on purpose, and resetting it would turn a repair into a loss. So the accepted set is wider than the defaults suggest: hex, the rgb and hsl families, and one-word names.

For names I only check that the text consists of ASCII letters. A table of known names would catch an invented word, but it would be long, would need looking after, and could disagree with what the viewer understands. The consequence is that a misspelt name is still kept. I state that in the comment beside the colour block so nobody reads the check as a guarantee that the colour exists.

The function form gets a similarly modest test. The name must be rgb, rgba, hsl or hsla in any letter case, the text must end in a closing bracket, and splitting the inside on commas, spaces and slashes must give three or four parts. That covers both the comma style and the space style with a slash before the alpha. I do not parse the components, so "rgb(a, b, c)" passes. Newer colour functions outside those four names fall back to the default, which is a deliberate limit that the request spells out.

Order matters inside the check. Text with a leading hash is settled at once, so a malformed hex colour can never be rescued by a later rule. Bare hex digits come before names because a string such as "abcdef" satisfies both. I read it as hex, and I know of no standard colour name made only of the letters a to f in one of the four accepted lengths, so no real name should be swallowed.

Letter case and digit count are left alone on purpose. The defaults themselves mix styles, "#D6EAF8" beside "#7fd9ff", so there is no house form to convert to, and a short "#abc" is already a complete colour. Rewriting it as six digits would alter values that are fine as they stand. Trimming and the missing hash are the only changes made to a colour that is kept.

Blank input has to end where it does now. A null string becomes empty text, which has no hash, fails the length test for hex, is refused as a name because of the explicit length check, and has no opening bracket. It therefore reaches the fallback, as whitespace does after trimming. That length check in the name test is easy to overlook, since testing every character of an empty array succeeds.

More inputs can now land on a fallback, which makes one awkward thing matter more: every default colour is written twice, once in the property initializer and once in Normalize. If one copy were changed alone, a fresh instance and a repaired one would show different colours. I give each default a single private constant and use it in both spots. The values are copied unchanged, and because the constants are private and are not properties they should not appear in serialized settings.

The viewer settings normalise their embedded symbology through this method, so the repair reaches them without any change on their side. The signature stays as it is and Normalize still works on the instance it was given. What a caller can notice is limited to the colour strings: spaces gone, a hash supplied, or a default in place of text that matches none of the accepted forms. Running it twice is safe, since every result it produces from these defaults or accepted forms is accepted again unchanged.

The bracket arithmetic deserves a second look. The inside is taken from just after the first opening bracket up to the last character, and that length cannot be negative, because the last character is a closing bracket and must come after the opening one. "rgb()" yields an empty inside, splits into no parts, and falls back. A stray extra bracket before the end can still slip through as part of a component, which I accept as the price of not writing a full parser.

Tests should pin the boundaries more than the happy path. I want hex bodies of 3, 4, 6 and 8 digits kept and of 5 and 7 refused, a non-hex letter after the hash refused, "2E86C1" gaining its hash, "steelblue" and a four-part rgba value kept, and "light blue" and "12px" falling back. One further test should set all twelve colours to "#12345" and compare the result with CreateDefault, which would expose any property paired with the wrong constant.

@@ -3,7 +3,8 @@
  * terrain, each with a default; viewer settings embed one instance. Normalize repairs a
  * deserialized or edited instance in place. Known-keyword strings are trimmed, lowercased and
  * collapsed to an allowed value. Doubles are clamped to fixed ranges, with NaN or infinity
- * replaced by the default. Colours left blank fall back to their defaults. CreateDefault and
+ * replaced by the default. Colours are trimmed and kept when they are hex, rgb/hsl or a one-word
+ * name; bare hex digits gain a "#" and any other text becomes the default. CreateDefault and
  * Normalize(null) both return a fresh instance holding only the initializer values.
  */
 using System;
@@ -12,6 +13,21 @@
 
 public sealed class AquaViewSymbologySettings
 {
+    // Each default colour is both the initializer value and the fallback used by Normalize, so a
+    // repaired instance matches a fresh one.
+    private const string DefaultShallowColor = "#D6EAF8";
+    private const string DefaultDeepColor = "#2E86C1";
+    private const string DefaultOutlineColor = "#7fd9ff";
+    private const string DefaultFlowInnerColor = "#99f4ff";
+    private const string DefaultFlowOuterColor = "#0096a6";
+    private const string DefaultFlowArrowColor = "#eef2f6";
+    private const string DefaultFlowAnimationInnerColor = "#f8fbff";
+    private const string DefaultFlowAnimationOuterColor = "#d8dde6";
+    private const string DefaultNetworkPrimaryColor = "#1f4f7a";
+    private const string DefaultNetworkSecondaryColor = "#7a8ea3";
+    private const string DefaultTerrainTintLowColor = "#587d90";
+    private const string DefaultTerrainTintHighColor = "#d9c29f";
+
     public string DisplayMode { get; set; } = "raster";
     public double Opacity { get; set; } = 1.0;
     /// <summary>
@@ -22,18 +38,18 @@
     public string RasterStylePreset { get; set; } = "duotone";
     public double RasterCellSize { get; set; } = 0.0005;
     public double RangeScale { get; set; } = 1.0;
-    public string ShallowColor { get; set; } = "#D6EAF8";
-    public string DeepColor { get; set; } = "#2E86C1";
-    public string OutlineColor { get; set; } = "#7fd9ff";
+    public string ShallowColor { get; set; } = DefaultShallowColor;
+    public string DeepColor { get; set; } = DefaultDeepColor;
+    public string OutlineColor { get; set; } = DefaultOutlineColor;
     public double OutlineWidth { get; set; } = 1.2;
     public double FillOpacity { get; set; } = 1.0;
     public double RasterOpacity { get; set; } = 0.82;
-    public string FlowInnerColor { get; set; } = "#99f4ff";
-    public string FlowOuterColor { get; set; } = "#0096a6";
+    public string FlowInnerColor { get; set; } = DefaultFlowInnerColor;
+    public string FlowOuterColor { get; set; } = DefaultFlowOuterColor;
     public double FlowOpacity { get; set; } = 1.0;
     public double FlowParticleScale { get; set; } = 1.0;
     public double FlowTrailScale { get; set; } = 1.0;
-    public string FlowArrowColor { get; set; } = "#eef2f6";
+    public string FlowArrowColor { get; set; } = DefaultFlowArrowColor;
     public double FlowArrowOpacity { get; set; } = 0.72;
     public double FlowArrowScale { get; set; } = 0.9;
     public int FlowArrowSpacing { get; set; } = 24;
@@ -43,10 +59,10 @@
     public double FlowAnimationWidth { get; set; } = 0.6;
     public double FlowAnimationLifetime { get; set; } = 1.7;
     public double FlowAnimationOpacity { get; set; } = 0.8;
-    public string FlowAnimationInnerColor { get; set; } = "#f8fbff";
-    public string FlowAnimationOuterColor { get; set; } = "#d8dde6";
-    public string NetworkPrimaryColor { get; set; } = "#1f4f7a";
-    public string NetworkSecondaryColor { get; set; } = "#7a8ea3";
+    public string FlowAnimationInnerColor { get; set; } = DefaultFlowAnimationInnerColor;
+    public string FlowAnimationOuterColor { get; set; } = DefaultFlowAnimationOuterColor;
+    public string NetworkPrimaryColor { get; set; } = DefaultNetworkPrimaryColor;
+    public string NetworkSecondaryColor { get; set; } = DefaultNetworkSecondaryColor;
     public double NetworkSizeScale { get; set; } = 1.0;
     public bool DepthFilter { get; set; }
     public double DepthFilterValue { get; set; } = 0.1;
@@ -56,8 +72,8 @@
     public bool TerrainHillshadeEnabled { get; set; } = true;
     public bool TerrainTintEnabled { get; set; }
     public string TerrainTintPreset { get; set; } = "muted-engineering";
-    public string TerrainTintLowColor { get; set; } = "#587d90";
-    public string TerrainTintHighColor { get; set; } = "#d9c29f";
+    public string TerrainTintLowColor { get; set; } = DefaultTerrainTintLowColor;
+    public string TerrainTintHighColor { get; set; } = DefaultTerrainTintHighColor;
     public bool ShowFlowArrows { get; set; }
     public bool ShowFlowAnimation { get; set; }
 
@@ -87,20 +103,20 @@
         normalized.RasterCellSize = Clamp(normalized.RasterCellSize, 0.000001, 0.1, 0.0005);
         // E.g. 3.0 becomes 2.5 and 0.1 becomes 0.4; an in-range 1.7 is kept.
         normalized.RangeScale = Clamp(normalized.RangeScale, 0.4, 2.5, 1.0);
-        // Colour strings are checked only for blankness, not format, so any non-blank text is kept
-        // as given.
-        normalized.ShallowColor = string.IsNullOrWhiteSpace(normalized.ShallowColor) ? "#D6EAF8" : normalized.ShallowColor;
-        normalized.DeepColor = string.IsNullOrWhiteSpace(normalized.DeepColor) ? "#2E86C1" : normalized.DeepColor;
-        normalized.OutlineColor = string.IsNullOrWhiteSpace(normalized.OutlineColor) ? "#7fd9ff" : normalized.OutlineColor;
+        // Only the form of a colour is checked: "#12345" becomes the default, while a one-word name
+        // is kept even if no such colour exists.
+        normalized.ShallowColor = NormalizeColor(normalized.ShallowColor, DefaultShallowColor);
+        normalized.DeepColor = NormalizeColor(normalized.DeepColor, DefaultDeepColor);
+        normalized.OutlineColor = NormalizeColor(normalized.OutlineColor, DefaultOutlineColor);
         normalized.OutlineWidth = Clamp(normalized.OutlineWidth, 0.0, 8.0, 1.2);
         normalized.FillOpacity = Clamp(normalized.FillOpacity, 0.0, 1.0, 1.0);
         normalized.RasterOpacity = Clamp(normalized.RasterOpacity, 0.0, 1.0, 0.82);
-        normalized.FlowInnerColor = string.IsNullOrWhiteSpace(normalized.FlowInnerColor) ? "#99f4ff" : normalized.FlowInnerColor;
-        normalized.FlowOuterColor = string.IsNullOrWhiteSpace(normalized.FlowOuterColor) ? "#0096a6" : normalized.FlowOuterColor;
+        normalized.FlowInnerColor = NormalizeColor(normalized.FlowInnerColor, DefaultFlowInnerColor);
+        normalized.FlowOuterColor = NormalizeColor(normalized.FlowOuterColor, DefaultFlowOuterColor);
         normalized.FlowOpacity = Clamp(normalized.FlowOpacity, 0.0, 1.0, 1.0);
         normalized.FlowParticleScale = Clamp(normalized.FlowParticleScale, 0.35, 5.0, 1.0);
         normalized.FlowTrailScale = Clamp(normalized.FlowTrailScale, 0.35, 5.0, 1.0);
-        normalized.FlowArrowColor = string.IsNullOrWhiteSpace(normalized.FlowArrowColor) ? "#eef2f6" : normalized.FlowArrowColor;
+        normalized.FlowArrowColor = NormalizeColor(normalized.FlowArrowColor, DefaultFlowArrowColor);
         normalized.FlowArrowOpacity = Clamp(normalized.FlowArrowOpacity, 0.0, 1.0, 0.72);
         normalized.FlowArrowScale = Clamp(normalized.FlowArrowScale, 0.35, 5.0, 0.9);
         // Integers cannot be NaN or infinite, so Math.Clamp is used directly: 4 becomes 8 and 200
@@ -112,10 +128,10 @@
         normalized.FlowAnimationWidth = Clamp(normalized.FlowAnimationWidth, 0.35, 4.0, 0.6);
         normalized.FlowAnimationLifetime = Clamp(normalized.FlowAnimationLifetime, 0.35, 4.0, 1.7);
         normalized.FlowAnimationOpacity = Clamp(normalized.FlowAnimationOpacity, 0.0, 1.0, 0.8);
-        normalized.FlowAnimationInnerColor = string.IsNullOrWhiteSpace(normalized.FlowAnimationInnerColor) ? "#f8fbff" : normalized.FlowAnimationInnerColor;
-        normalized.FlowAnimationOuterColor = string.IsNullOrWhiteSpace(normalized.FlowAnimationOuterColor) ? "#d8dde6" : normalized.FlowAnimationOuterColor;
-        normalized.NetworkPrimaryColor = string.IsNullOrWhiteSpace(normalized.NetworkPrimaryColor) ? "#1f4f7a" : normalized.NetworkPrimaryColor;
-        normalized.NetworkSecondaryColor = string.IsNullOrWhiteSpace(normalized.NetworkSecondaryColor) ? "#7a8ea3" : normalized.NetworkSecondaryColor;
+        normalized.FlowAnimationInnerColor = NormalizeColor(normalized.FlowAnimationInnerColor, DefaultFlowAnimationInnerColor);
+        normalized.FlowAnimationOuterColor = NormalizeColor(normalized.FlowAnimationOuterColor, DefaultFlowAnimationOuterColor);
+        normalized.NetworkPrimaryColor = NormalizeColor(normalized.NetworkPrimaryColor, DefaultNetworkPrimaryColor);
+        normalized.NetworkSecondaryColor = NormalizeColor(normalized.NetworkSecondaryColor, DefaultNetworkSecondaryColor);
         normalized.NetworkSizeScale = Clamp(normalized.NetworkSizeScale, 0.4, 3.0, 1.0);
         normalized.DepthFilterValue = Clamp(normalized.DepthFilterValue, 0.0, 1.0, 0.1);
         // Clamped to 0–8 whether or not Chaikin is switched on, so a stored count survives
@@ -125,8 +141,8 @@
         // 15.
         normalized.TerrainExaggeration = Clamp(normalized.TerrainExaggeration, 0.5, 15.0, 5.0);
         normalized.TerrainTintPreset = string.IsNullOrWhiteSpace(normalized.TerrainTintPreset) ? "muted-engineering" : normalized.TerrainTintPreset;
-        normalized.TerrainTintLowColor = string.IsNullOrWhiteSpace(normalized.TerrainTintLowColor) ? "#587d90" : normalized.TerrainTintLowColor;
-        normalized.TerrainTintHighColor = string.IsNullOrWhiteSpace(normalized.TerrainTintHighColor) ? "#d9c29f" : normalized.TerrainTintHighColor;
+        normalized.TerrainTintLowColor = NormalizeColor(normalized.TerrainTintLowColor, DefaultTerrainTintLowColor);
+        normalized.TerrainTintHighColor = NormalizeColor(normalized.TerrainTintHighColor, DefaultTerrainTintHighColor);
         return normalized;
     }
 
@@ -174,6 +190,62 @@
     }
 
     /// <summary>
+    /// Returns the trimmed colour when its form is accepted, otherwise the fallback; null and blank
+    /// also give the fallback. "2E86C1" gives "#2E86C1"; letter case and digit count are kept.
+    /// </summary>
+    private static string NormalizeColor(string color, string fallback)
+    {
+        var text = color?.Trim() ?? string.Empty;
+        if (text.StartsWith('#'))
+        {
+            return IsHexColorBody(text.Substring(1)) ? text : fallback;
+        }
+
+        // Tested before names, because text such as "abcdef" would satisfy both.
+        if (IsHexColorBody(text))
+        {
+            return "#" + text;
+        }
+
+        return IsColorName(text) || IsColorFunction(text) ? text : fallback;
+    }
+
+    /// <summary>
+    /// Expects the digits without "#": 3 or 6 for a colour, 4 or 8 when alpha is included.
+    /// </summary>
+    private static bool IsHexColorBody(string text)
+    {
+        return text.Length is 3 or 4 or 6 or 8
+            && Array.TrueForAll(text.ToCharArray(), Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Accepts any single word of ASCII letters; it is not looked up in a list of known names.
+    /// </summary>
+    private static bool IsColorName(string text)
+    {
+        return text.Length > 0
+            && Array.TrueForAll(text.ToCharArray(), c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z');
+    }
+
+    /// <summary>
+    /// Accepts rgb, rgba, hsl and hsla with three or four components, separated by commas, spaces
+    /// or a slash. The components themselves are not parsed.
+    /// </summary>
+    private static bool IsColorFunction(string text)
+    {
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var arguments = text.Substring(open + 1, text.Length - open - 2);
+        return text.Substring(0, open).ToLowerInvariant() is "rgb" or "rgba" or "hsl" or "hsla"
+            && arguments.Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries).Length is 3 or 4;
+    }
+
+    /// <summary>
     /// Non-finite input returns the fallback instead of a bound: for OutlineWidth, +∞ gives 1.2,
     /// not the maximum 8.0, and NaN also gives 1.2.
     /// </summary>
